Touch controls get stuck. The release of a finger acts on the zone where it lifts, not the zone where it touched down. A finger that starts on the left and slides into the middle therefore leaves left steering held, and with a right touch the car goes into reverse for good. Nitro can also stay on, and cancelled touches are ignored. Lifting one side also centres the wheels while the other side is still held. Each release should undo exactly what that finger started. No finger should stay held once it has left the screen.

Right now FixedUpdate looks only at TouchPhase.Began and TouchPhase.Ended. On Began, the screen thirds decide the effect. Right of Screen.width - offset sets steerInput to 1 and right_press. Left of offset sets steerInput to -1 and left_press. The band between starts nitro. On Ended, the same position tests run again, this time against where the finger lifts. The two events are never tied together, so a touch that begins in one zone and ends in another switches one thing on and a different thing off.

Take a screen 1080 wide. offset is 360, so left means x below 360 and right means x above 720. A finger lands at x = 100: left_press becomes true and steerInput -1. It drifts to x = 500 before lifting. The Ended branch sees the middle band and calls tm.stop_nitro(), which nobody asked for. left_press stays true and the wheels stay turned left. Add a right-hand touch at x = 900 and left_press && right_press holds, so the bottom block sets throttleInput to -1 every step. The car reverses until some finger happens to lift inside the left third. The mirror case is just as bad: a touch that starts nitro in the middle and lifts at the edge never stops it.

TouchPhase.Canceled is not handled at all. When the system takes a touch away, the flags it set stay on. A further weakness comes from reading touches in FixedUpdate. Input.touches, and with it each phase, is refreshed once per rendered frame. When a frame runs no fixed step, an Ended phase can go by unseen, and the finger stays held with no later chance to release it.

The fix is to remember, for each finger, the zone it touched down in, keyed by touch.fingerId. The release then undoes that zone and ignores where the finger lifts. I use a Dictionary<int, int> from fingerId to a small zone constant, which needs System.Collections.Generic. In the Began branch I keep the existing position tests exactly as they are, including their strict comparisons. A touch lying exactly on 360 or 720 still does nothing and is not recorded. Each branch just also stores its zone.

Ended and Canceled both go through one release routine. If the finger isn't recorded, the routine does nothing. This also makes a second sighting of the same Ended phase harmless, which can happen when FixedUpdate runs twice in one frame. If the finger started in the middle, nitro stops, but only when no other finger that started in the middle is still down. Otherwise a second thumb resting on the nitro band would have its boost cut. If it started on a side, left_press and right_press are recomputed from the remaining recorded fingers rather than simply cleared. Two fingers on the left then don't cancel each other.

I considered checking, during Moved, whether the finger has left its zone and releasing it there. That would quietly change the control scheme from "first effect sticks until release" to "effect follows the finger". It would also need a rule for the zone the finger moves into. The existing comment states the first behaviour deliberately, so I keep it and only make the release consistent with the start.

Steering after a side release now follows whatever is still held. If only the right side remains, steerInput goes to 1. If only the left remains, it goes to -1. If neither or both remain, it goes to 0, and for both the bottom block already forces 0 with reverse throttle. Take the second example: hold x = 100 and x = 900, then lift the right finger. Today steerInput becomes 0 and right_press false, so the car drives forward at 0.8 with straight wheels while the left thumb is still pressing. With the change, left_press stays true and steerInput becomes -1. The comment claiming that releasing either side centres the steering goes away, because it would no longer be true. The header comment and the middle-third comment are reworded to describe releases by starting zone.

For the missed-Ended case, I add a pass after the touch loop that runs even when touchCount is 0. Any recorded fingerId that no longer appears among Input.GetTouch(i) is released through the same routine. It has to sit outside the touchCount > 0 block, because the usual way to miss an Ended is that the last finger is already gone on the next fixed step. I collect the ids first and release them afterwards, since release_finger removes entries from the dictionary being enumerated. A missed Began still goes unrecorded. That stays as today: such a finger never had an effect, so there is nothing to undo.

The public surface stays as it is. left_press, right_press and nitro_on keep their names. Components are added the usual way, with AddComponent in tests and through main_cam.Add in the example, so nothing callers do changes. The throttle block at the end is untouched, so throttleInput is still 0.8 unless both sides are held. Another narrow case differs from today: a finger that started in the middle and lifts while another middle finger is held no longer stops nitro. I consider that part of the same correction.

A test should pin down several things. A touch starting at the left third and ending in the middle clears left_press and does not call stop_nitro. A middle touch ending at the right edge does stop nitro. Releasing the right finger while the left is held leaves steerInput at -1. A Canceled touch releases like an Ended one. A finger that disappears from Input.touches without an Ended phase is released on the next fixed step.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class mobile_input_manager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     private int offset;
 
     private Turbo_manager tm;
+
+    // Zone each finger touched down in, keyed by fingerId.
+    private Dictionary<int, int> finger_zones = new Dictionary<int, int>();
+
+    private const int zone_left = 0;
+
+    private const int zone_middle = 1;
+
+    private const int zone_right = 2;
 
     void Start( )
     {
@@ -41,26 +51,29 @@
             {
 
                 // Only touch start and end are read. A finger sliding across zones keeps its first
-                // effect, and the release acts on the zone where it lifts.
+                // effect, and its release undoes the zone where it started, wherever it lifts.
                 if (touch.phase == TouchPhase.Began)
                 {
                     if (touch.position.x > Screen.width - offset)
                     {
                         vc.steerInput = 1f;
                         right_press = true;
+                        finger_zones[touch.fingerId] = zone_right;
                     }
 
                     if (touch.position.x < offset)
                     {
                         left_press = true;
                         vc.steerInput = -1f;
+                        finger_zones[touch.fingerId] = zone_left;
                     }
 
-                    // Middle third: the touch starts nitro and the release stops it.
+                    // Middle third: the touch starts nitro and the release of the same finger stops it.
                     if(touch.position.x > offset)
                     {
                         if(touch.position.x < Screen.width - offset)
                         {
+                            finger_zones[touch.fingerId] = zone_middle;
                             tm.start_nitro();
                         }
                         
@@ -69,34 +82,39 @@
                 
                 
 
-                if (touch.phase == TouchPhase.Ended)
+                // A cancelled touch is released like an ended one.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (touch.position.x > Screen.width - offset)
+                    release_finger(touch.fingerId);
+                }
+            }
+        }
+
+        // The Ended phase lasts a single frame and FixedUpdate can skip frames, so a finger that
+        // is no longer on screen is released here even if its end was never seen.
+        if (finger_zones.Count > 0)
+        {
+            List<int> lifted = new List<int>();
+
+            foreach (int id in finger_zones.Keys)
+            {
+                bool still_down = false;
+
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == id)
                     {
-                        vc.steerInput = 0;
-                        right_press = false;
-                    }
-
-                    if (touch.position.x < offset)
-                    {
-                        left_press = false;
-                        // Releasing either side centres the steering even if the other side is
-                        // still held.
-                        vc.steerInput = 0;
-                    }
-
-                    if (touch.position.x > offset)
-                    {
-                        if (touch.position.x < Screen.width - offset)
-                        {
-
-                            tm.stop_nitro();
-
-                        }
-
+                        still_down = true;
+                        break;
                     }
                 }
+
+                if (!still_down)
+                    lifted.Add(id);
             }
+
+            foreach (int id in lifted)
+                release_finger(id);
         }
         // Holding both sides means reverse with straight wheels; otherwise throttle is always 0.8.
         if (left_press && right_press)
@@ -109,4 +127,34 @@
         vc.throttleInput = 0.8f;
     }
 
+    // Undoes what a finger did when it touched down, based on the zone it started in.
+    void release_finger(int finger_id)
+    {
+        int zone;
+
+        if (!finger_zones.TryGetValue(finger_id, out zone))
+            return;
+
+        finger_zones.Remove(finger_id);
+
+        if (zone == zone_middle)
+        {
+            // Nitro stops only when no other finger that started in the middle is still held.
+            if (!finger_zones.ContainsValue(zone_middle))
+                tm.stop_nitro();
+            return;
+        }
+
+        left_press = finger_zones.ContainsValue(zone_left);
+        right_press = finger_zones.ContainsValue(zone_right);
+
+        // Steering follows whichever side is still held and centres only when neither is.
+        if (right_press && !left_press)
+            vc.steerInput = 1f;
+        else if (left_press && !right_press)
+            vc.steerInput = -1f;
+        else
+            vc.steerInput = 0;
+    }
+
 }
